The item section of a transaction request is never checked. setNumberOfItems pads new item slots with a null id and a quantity and amount of -1, but validate() never looks at the items. A request that declares items but leaves some of them unfilled therefore passes validation and gets dispatched with placeholder values. Item amounts that together exceed the transaction amount also pass. validate() should reject any declared item that lacks an id, a positive quantity or a non-negative amount, and any request whose item amounts add up to more than the transaction amount. The error should say which item is wrong.

validate() checks every scalar field of the request except maxCashbackAmount. It checks the amounts against transactionAmount, the currency, magnetic card and track data, the commercial code, the clerk id, the merchant profile id, the authorization code for the preauthorization types, and finally the ECR transaction id. It stops there. None of the four item lists, and not numberOfItems itself, is read anywhere in validate(), even though they are part of what the driver sends.

setNumberOfItems is what makes this a real gap and not just a missing check. When the count grows, it fills the new slots with placeholders: null for ids and settlement ids, and boxed -1 for quantities and amounts. The item setters ignore out-of-range indexes without an error, and nothing forces the caller to fill every slot. So a caller can declare five items, fill three, and validate() still returns normally. The two unfilled items then carry a null id and -1 for quantity and amount.

Here is a concrete case. transactionAmount is 1000 and setNumberOfItems(2) is called. Item 0 gets id "A1", quantity 1 and amount 600, and item 1 is never touched. Today validate() logs the scalar fields and passes. With the new rules it throws TransactionInvalidException with "Invalid id for item 1.". In a second case both items are filled, with amounts 600 and 500. Today that also passes. With the new rules each item is fine on its own, but the running total reaches 1100, and validate() throws "Items total amount > transaction amount.".

The rules are chosen to catch the placeholders and nothing beyond what the data itself implies. The id must be non-null and non-empty, since the padding leaves it null. The quantity must be at least 1, because the padding uses -1 and an item with zero quantity makes no sense on a receipt. The amount must be at least 0, which refuses the -1 padding but still allows a free item. I deliberately do not impose a length or character class on item ids or settlement ids. Unlike the currency code or the clerk id, the code gives no evidence of a fixed format for them, and inventing one could reject requests the terminal accepts.

The settlement id is treated as optional. The padding leaves it null, and there is no sign that every item must carry one. So null is accepted, but an empty string is refused. That matches how validate() already treats optional string fields: skip them when null, check them when set.

For the total, I compare the sum of item amounts with transactionAmount. This follows the existing style, where cashback, tip, surcharge and foreign goods are each held against transactionAmount. It holds whether the amount is a unit price or a line total, because in both cases the plain sum cannot honestly exceed what the customer pays. I accumulate in a long so that many large int amounts cannot overflow and wrap into a small or negative total that would slip past the check. With at most 33 items capped by setNumberOfItems, a long is more than enough. A per-item "amount > transactionAmount" check would be redundant once amounts are non-negative, because the total check already covers it.

I put the item checks in a separate private method instead of inlining them in validate(). validate() is already long, and the item loop has its own local state: the running total and the per-slot values read from four lists. The method is called at the very end of validate(), inside the same lock block, after the ECR transaction id block. That order matters for two reasons. The transactionAmount < 0 check has already run by then, so the total comparison always sees a non-negative bound. And the errors for the scalar fields keep coming out first and unchanged, so existing callers that trip a scalar rule see the same message as before.

The helper does not take the lock itself. It is private, documented as running with the lock held, and reached only from validate(), so there is no need to rely on re-entrancy. Holding the lock for the whole walk also means a concurrent setNumberOfItems cannot shrink or drop the lists in the middle of the loop.

When there are no items, the helper returns at once if numberOfItems is zero or less. That covers the initial -1, which every existing request without items has, and the case where a caller set the count to zero or a negative number and setNumberOfItems dropped the lists to null. Because of that early return the loop never touches a null list. When numberOfItems is positive, setNumberOfItems has always created all four lists at exactly that length. So indexing 0 to numberOfItems-1 is safe, and each quantity and amount slot holds an Integer, either from the padding or from a setter.

Logging follows the file's pattern. The count, each item's id, quantity and amount, any settlement id that is set, and the final total are logged at INFO through the shared logger, using the same StringBuilder chains. Each value is logged just before its check, so a failing run shows the offending value in the log. Error messages name the zero-based index, matching the index callers pass to setItemId and the other item setters.

A few comments become wrong or incomplete and need mending. The class header says the item accessors rely on the list length but says nothing about validation. The numberOfItems field comment names only the accessors as users of the bound. The validate() summary describes only scalar fields. The padding comment in setNumberOfItems should say that validate() now refuses placeholder ids, quantities and amounts but accepts a null settlement id. The getItemSettlementId summary should note that an unset settlement id is acceptable to validate().

Callers see one change: validate() now throws for requests it used to accept, but only when items are declared and incomplete, malformed or add up to too much. Requests with no items behave exactly as before. No setter, getter, exception type or existing message changes. The driver's frame building reads the same getters and gets the same values.

Tests should pin down several cases. A request with no items still validates. setNumberOfItems(0) after filling items validates. An unfilled slot fails with the id message for that index. A filled id with the padding quantity fails with the quantity message. Quantity 0 fails, and amount 0 passes. An empty settlement id fails, while a null one passes. A total equal to transactionAmount passes, and one unit over fails. A scalar error such as an invalid currency code is still reported before any item error.

@@ -5,7 +5,9 @@
  * marks the object as sent. After that, every setter throws TransactionAlreadyDispatchedException.
  * One shared lock object guards the setters, the binding, the dispatched flag and validation. The
  * four per-item lists are kept at the same length by setNumberOfItems, and the item accessors rely
- * on that length to decide which indexes are in range.
+ * on that length to decide which indexes are in range. validate() walks the same range: every
+ * declared item must have been filled in, and the item amounts together must not exceed the
+ * transaction amount.
  */
 namespace com.dramemex.EcrPosDriver
 {
@@ -89,7 +91,8 @@
 		
 		/// <summary>
 		/// Starts at -1. setNumberOfItems caps it at 33, and it is the bound that every item
-		/// accessor checks against.
+		/// accessor checks against. validate() checks every slot below it, and none when it is zero
+		/// or less.
 		/// </summary>
 		private int numberOfItems;
 		
@@ -211,7 +214,8 @@
 		/// <summary>
 		/// Logs the main values and then checks each rule in turn, throwing
 		/// TransactionInvalidException at the first one that fails. Optional string fields are
-		/// skipped when null, so only the fields that were actually set are checked.
+		/// skipped when null, so only the fields that were actually set are checked. The declared
+		/// items are checked last, by validateItems.
 		/// </summary>
 		public virtual void validate()
 		{
@@ -360,6 +364,86 @@
 							throw new TransactionInvalidException("Invalid ECR transaction ID.");
 						}
 					}
+				}
+				// Items are checked last, once transactionAmount is known to be non-negative,
+				// because their total is compared with it.
+				validateItems();
+			}
+		}
+		
+		/// <summary>
+		/// Checks the item slots that setNumberOfItems created. Only validate() calls it, with the
+		/// lock already held. Every slot from 0 to numberOfItems-1 must have been filled in: the
+		/// placeholders that setNumberOfItems pads with (a null id, a quantity and an amount of -1)
+		/// are refused, so an item the caller forgot to set cannot be dispatched. A settlement id is
+		/// optional, but when set it must not be empty. The item amounts are added up and the total
+		/// must not exceed transactionAmount.
+		/// </summary>
+		private void validateItems()
+		{
+			{
+				// No items is a valid request. This covers the initial -1 as well as a count that
+				// was set to zero or less, in which case the lists have been dropped.
+				if (numberOfItems <= 0)
+				{
+					return;
+				}
+			}
+			logger.log(global::java.util.logging.Level.INFO, new global::java.lang.StringBuilder().append("Number of items: ").append(numberOfItems).toString());
+			// Summed as a long so that many large item amounts cannot wrap around and slip under
+			// the transaction amount.
+			long itemsTotal = 0;
+			for (int item = 0; item < numberOfItems; item++)
+			{
+				// setNumberOfItems keeps all four lists at exactly numberOfItems entries, so every
+				// index in this loop is in range and the quantity and amount slots hold Integers.
+				string id = (string)itemsIds.@get(item);
+				int quantity = ((global::java.lang.Integer)itemsQuantities.@get(item)).intValue();
+				int amount = ((global::java.lang.Integer)itemsAmounts.@get(item)).intValue();
+				string settlementId = (string)itemsSettlementIds.@get(item);
+				logger.log(global::java.util.logging.Level.INFO, new global::java.lang.StringBuilder().append("Item ").append(item).append(" id: ").append(id).toString());
+				{
+					if (id == null || global::java.lang.String.instancehelper_isEmpty(id))
+					{
+						throw new TransactionInvalidException(new global::java.lang.StringBuilder().append("Invalid id for item ").append(item).append(".").toString());
+					}
+				}
+				logger.log(global::java.util.logging.Level.INFO, new global::java.lang.StringBuilder().append("Item ").append(item).append(" quantity: ").append(quantity).toString());
+				{
+					// The padding value -1 is refused, and so is zero: an item must be sold at
+					// least once.
+					if (quantity < 1)
+					{
+						throw new TransactionInvalidException(new global::java.lang.StringBuilder().append("Invalid quantity for item ").append(item).append(".").toString());
+					}
+				}
+				logger.log(global::java.util.logging.Level.INFO, new global::java.lang.StringBuilder().append("Item ").append(item).append(" amount: ").append(amount).toString());
+				{
+					// The padding value -1 is refused. Zero is allowed, for an item given away.
+					if (amount < 0)
+					{
+						throw new TransactionInvalidException(new global::java.lang.StringBuilder().append("Invalid amount for item ").append(item).append(".").toString());
+					}
+				}
+				{
+					if (settlementId != null)
+					{
+						logger.log(global::java.util.logging.Level.INFO, new global::java.lang.StringBuilder().append("Item ").append(item).append(" settlement id: ").append(settlementId).toString());
+						if (global::java.lang.String.instancehelper_isEmpty(settlementId))
+						{
+							throw new TransactionInvalidException(new global::java.lang.StringBuilder().append("Invalid settlement id for item ").append(item).append(".").toString());
+						}
+					}
+				}
+				itemsTotal += amount;
+			}
+			logger.log(global::java.util.logging.Level.INFO, new global::java.lang.StringBuilder().append("Items total amount: ").append(itemsTotal).toString());
+			{
+				// Like the secondary amounts, the items are held against transactionAmount. An
+				// amount of 1000 with items of 600 and 500 fails here, while 600 and 400 passes.
+				if (itemsTotal > transactionAmount)
+				{
+					throw new TransactionInvalidException("Items total amount > transaction amount.");
 				}
 			}
 		}
@@ -753,7 +837,8 @@
 					itemsSettlementIds.subList(numberOfItems, itemsSettlementIds.size()).clear();
 				}
 				// New slots are filled with null for ids and settlement ids and with -1 for
-				// quantities and amounts.
+				// quantities and amounts. validate() refuses a slot whose id, quantity or amount
+				// still holds this placeholder, while a null settlement id is accepted.
 				while (itemsIds.size() < numberOfItems)
 				{
 					itemsIds.add(null);
@@ -950,7 +1035,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null for an index out of range or for a settlement id that was never set.
+		/// Returns null for an index out of range or for a settlement id that was never set. A
+		/// settlement id left unset does not make validate() fail, but an empty one does.
 		/// </summary>
 		public virtual string getItemSettlementId(int item)
 		{
